The prepayment rates in the 2019 assessment config take far more room than their content needs. Each of the twelve averages, quarterly rates and Covid19 rates is a four-line block that only returns a number. Three of those numbers also repeat a quarterly rate that the comments already name as their source, so a correction to one can leave the other behind unnoticed. Make this section compact enough to compare the rates at a glance, and state those three shared rates only once. Every property must keep its name, its type and exactly the value it returns today.

The prepayment section is twelve read-only properties, each written as a name, an opening brace, a getter that returns a literal and a closing brace. None of the getters computes anything or reads any state. The only information on those four lines is the name and the number, and the rest pushes the numbers apart. That matters here because the useful way to read these rates is side by side: TariefVa1 to TariefVa4 run 0.09, 0.075, 0.06, 0.045, and the Covid19 series runs 0.09, 0.075, 0.0675, 0.0525.

The second weakness is real duplication. The comment above the Covid19 group says that its first two rates match TariefVa1 and TariefVa2, yet the code types 0.09 and 0.075 again. The comment above the averages says that the value for one quarter is the mean of just the last quarterly rate, which is simply TariefVa4, and 0.045 is typed again there as well. In all three cases the relationship lives only in prose, and nothing keeps the two numbers together when one of them is corrected.

I turn all twelve into expression-bodied properties, one line each. For the three documented matches the body names the source: TariefVaGemiddeld1Kwartaal returns TariefVa4, TariefVa1Covid19 returns TariefVa1 and TariefVa2Covid19 returns TariefVa2. The short form asks nothing new of the compiler, since the comment just below this section already describes a get-only property with an initializer, and that arrived in the same C# version as expression-bodied properties.

The obvious further step is to compute the remaining averages from the quarterly rates, and I decide against it. These are doubles, and none of 0.09, 0.075, 0.06 and 0.045 has an exact binary representation. A sum divided by two, three or four may land one bit away from the literal 0.0525, 0.06 or 0.0675. Such a difference is tiny, but it can probably surface in a rounded amount further on, and a tidy-up must not put that at risk. Forwarding one property to another involves no arithmetic, so the three links I do make are exact. The other averages stay as literals, explained by the comment above them.

I also leave alone the values that merely happen to coincide. TariefVa3 and TariefVaGemiddeld3Kwartalen are both 0.06, TariefVa3Covid19 equals TariefVaGemiddeld at 0.0675, and TariefVa4Covid19 equals TariefVaGemiddeld2Kwartalen at 0.0525. No comment presents any of these pairs as the same rate; one side is an average and the other a rate for a single quarter. Linking them would invent a rule, and a later change to one would then wrongly move the other.

Two examples show the effect. Reading TariefVa1Covid19 today returns its own literal 0.09; afterwards it goes through TariefVa1 and returns that same 0.09. Reading TariefVaGemiddeld1Kwartaal today returns 0.045 from its own getter, and afterwards it returns TariefVa4, again 0.045. The difference appears only if somebody edits a source rate. Were TariefVa1 set to 0.10, the Covid19 rate would stay at 0.09 under the present code and would follow to 0.10 under the new code. That agrees with the comment, and if the two ever have to diverge, a literal can go back in.

For callers nothing changes. Aanslagbiljet takes an Aanslagbiljet2019Config in its constructor, and the public names, the double type and the read-only access all remain, so whatever reads these properties compiles and gets the same numbers. The class probably satisfies its config interfaces through these same members, and an expression body implements an interface getter just as a block does. Both comments remain true as written, so I leave their wording as it is.

A test should pin all twelve values with exact equality instead of a tolerance, because a tolerance would hide precisely the rounding drift I am avoiding. It should also assert the three links as relationships: the one-quarter average equals TariefVa4, and the first two Covid19 rates equal TariefVa1 and TariefVa2. None of these getters depends on constructor input, so a single start date is enough for these checks.

@@ -45,69 +45,33 @@
 		/// and 1 quarter values below are likewise the means of the last three, two and one of
 		/// those rates: 0.06, 0.0525 and 0.045.
 		/// </summary>
-		public double TariefVaGemiddeld
-		{
-			get { return 0.0675; }
-		}
+		public double TariefVaGemiddeld => 0.0675;
 
-		public double TariefVaGemiddeld1Kwartaal
-		{
-			get { return 0.045; }
-		}
+		public double TariefVaGemiddeld1Kwartaal => TariefVa4;
 
-		public double TariefVaGemiddeld2Kwartalen
-		{
-			get { return 0.0525; }
-		}
+		public double TariefVaGemiddeld2Kwartalen => 0.0525;
 
-		public double TariefVaGemiddeld3Kwartalen
-		{
-			get { return 0.06; }
-		}
+		public double TariefVaGemiddeld3Kwartalen => 0.06;
 
-		public double TariefVa1
-		{
-			get { return 0.09; }
-		}
+		public double TariefVa1 => 0.09;
 
-		public double TariefVa2
-		{
-			get { return 0.075; }
-		}
+		public double TariefVa2 => 0.075;
 
-		public double TariefVa3
-		{
-			get { return 0.06; }
-		}
+		public double TariefVa3 => 0.06;
 
-		public double TariefVa4
-		{
-			get { return 0.045; }
-		}
+		public double TariefVa4 => 0.045;
 
 		/// <summary>
 		/// The first two Covid19 rates match TariefVa1 and TariefVa2; the third and fourth are
 		/// higher, at 0.0675 and 0.0525.
 		/// </summary>
-		public double TariefVa1Covid19
-		{
-			get { return 0.09; }
-		}
+		public double TariefVa1Covid19 => TariefVa1;
 
-		public double TariefVa2Covid19
-		{
-			get { return 0.075; }
-		}
+		public double TariefVa2Covid19 => TariefVa2;
 
-		public double TariefVa3Covid19
-		{
-			get { return 0.0675; }
-		}
+		public double TariefVa3Covid19 => 0.0675;
 
-		public double TariefVa4Covid19
-		{
-			get { return 0.0525; }
-		}
+		public double TariefVa4Covid19 => 0.0525;
 
 		/// <summary>
 		/// A get-only property with an initializer, which the constructor can still overwrite. The
